Once the graph drops to scroll mode, the tool that was in use is forgotten, and the only way back to any tool is to ask for it by its exact position. Anyone who alternates between measuring and panning has to pick the tool again each time. We want to switch between scroll mode and the last used tool, to scroll only while something is held down and get the tool back on release, and to step forwards or backwards through the tools, optionally leaving scroll mode out. Existing ways of choosing a tool or returning to scroll mode must behave as they do now.

The controller keeps its whole selection state in one integer, enabledToolIndex, where -1 stands for scroll mode. EnableTool writes the requested index into it, and DisableAllTools writes -1 over it. That overwrite is the root of the problem: after it, nothing in the controller knows which tool was active a moment ago. Somebody who measures, pans a little and wants to measure again has to find the tool and choose it afresh.

A concrete case shows the loss. With EnableTool(2) followed by DisableAllTools(), the field goes from 2 to -1 and the 2 is gone. Under the new code the same two calls leave enabledToolIndex at -1 as before, but lastToolIndex still holds 2, so a following ToggleScrollMode() calls EnableTool(2). Another ToggleScrollMode() goes back through DisableAllTools().

The second gap is that EnableTool only takes an absolute index. A pair of arrow buttons or a shortcut that wants the next tool would have to keep its own copy of the current position, and that copy would drift as soon as something else called DisableAllTools. The controller already owns the position, so stepping belongs here.

I record the last tool when a tool is enabled, not when it is disabled. Recording in DisableAllTools looks natural at first, but that method can run twice in a row, and the graph's sensor code calls it as well as anything the user presses. On the second run enabledToolIndex is already -1, so a naive copy would replace the remembered tool with scroll mode. Writing lastToolIndex next to enabledToolIndex in EnableTool avoids that without any condition, and the write comes after the tool's own EnableTool call, so an index that throws there is never remembered.

Every new path goes through the two existing methods. I could set the fields and call the tool directly from the toggle, but then the scroll button state, the chosen-tool sprite and the tool zone would each need handling in a second place. EnableTool already leaves scroll mode, passes isStream and sets the sprite; DisableAllTools already turns the tool zone off and restores the scroll state. Returning to a tool is therefore the same operation as choosing it directly. It also means the stream flag used on return is the one held at that moment, not the one from when the tool was first chosen.

Holding to scroll needs a little more than the toggle. If release simply toggled, a tool picked during the hold would be switched off by the release, which is the opposite of what the user just asked for. So BeginScrollHold sets isScrollHeld, and EndScrollHold acts only while that flag is still set. EnableTool clears it, so any tool chosen in the meantime wins and the late release does nothing.

DisableAllTools clears the flag too. If the graph is reset while the button is down, or the user explicitly asks for scroll mode, that request should stand, and the release should not bring a tool back into a graph that has just been cleared. This forces an order in BeginScrollHold: it has to call DisableAllTools first and set the flag afterwards, otherwise the hold would cancel itself. When the graph is already in scroll mode, BeginScrollHold returns early, so pressing and releasing there does not enable an old tool by surprise.

For stepping I treat scroll mode as one more stop in a ring, sitting before the first tool. The existing convention fits this well: adding one to enabledToolIndex gives a position from 0 to tools.Length, and a modulo over tools.Length + 1 handles both ends. With three tools, stepping forward from index 1 gives 2; from index 2 the position is 3, plus one is 4, modulo 4 is 0, which maps back to -1 and so to scroll mode. Stepping backwards from scroll mode gives position 0, minus one, plus four, modulo four, which is 3 and so index 2.

Some layouts will have a separate scroll button and won't want the arrows to land there, so stepThroughScrollMode is a serialized switch. When it is off and the ring lands on scroll mode, the step is taken once more from that stop in the same direction. With three tools, forward from index 2 then gives index 0, and backward from index 0 gives index 2. I default it to true; no existing call reads it, so scenes saved before the field exists are not affected by its value.

The small cases come out of the same arithmetic. With no tools at all the ring has a single stop, the result equals the current index, and StepTool returns without touching anything. With one tool and scroll mode left out, stepping lands on the tool already enabled and also returns early. That early return matters because EnableTool with the current index disables the tool and enables it again, which is pointless for a step that goes nowhere. Calling EnableTool directly with the current index keeps its present behaviour.

If no tool has ever been used, lastToolIndex still equals ScrollModeIndex and EnableLastTool does nothing, so the toggle leaves the graph scrolling. I considered falling back to the first tool there, but that would enable something the user never picked, and stepping already offers a way to reach the first one.

With a second field sharing the meaning of -1, the bare literal becomes easy to misread, so I give it the name ScrollModeIndex and ask the question through IsScrollMode. The check in EnableTool changes form from enabledToolIndex > -1 to !IsScrollMode. The two agree for every value the field can hold, since it is either -1 or an index that has just been used successfully on the tools array. I make the property public because a toggle button probably needs it to draw its state.

The new entry points take no arguments and return nothing, so they can be bound to button and pointer events in the inspector. I deliberately don't read keys in this class: several graphs may well share a screen, and each controller would react to the same key press. Binding controls to these methods is scene work that still has to be done, and the hold in particular needs both a press and a release event. Callers that use Init, DisableAllTools, UpdateTools, OnWindowResized and the rest need no changes.

Tests should pin the sequences, not the fields. EnableTool(2), DisableAllTools() twice, then ToggleScrollMode() must end on tool 2. BeginScrollHold(), EnableTool(0), EndScrollHold() must end on tool 0 with no extra disable, while BeginScrollHold(), DisableAllTools(), EndScrollHold() must stay in scroll mode. For stepping, a full turn in each direction with three tools, with stepThroughScrollMode on and off, covers both wrap points, and arrays of zero and one tool cover the early return.

@@ -2,6 +2,8 @@
  * Keeps at most one graph tool enabled and falls back to scroll mode when none is, updating the
  * scroll button and the chosen-tool window's sprite to match. It also passes update, reset,
  * destroy and count calls to every tool and lays out fixed displays again after a window resize.
+ * The last used tool is remembered, so scroll mode can be toggled or held and then left for that
+ * tool again, and the tools can be stepped through in order.
  */
 using CL;
 using System.Collections.Generic;
@@ -29,15 +31,40 @@
         private global::CL.GraphRendering.VisualGraphTools.WindowBackgroundTools.GraphChosenToolWindow graphChosenToolWindow;
 
         /// <summary>
-        /// Index into tools of the enabled tool; -1 means scroll mode.
-        /// </summary>
-        private int enabledToolIndex = -1;
+        /// When true, stepping through the tools also stops at scroll mode, between the last tool
+        /// and the first one.
+        /// </summary>
+        [SerializeField]
+        private bool stepThroughScrollMode = true;
+
+        private const int ScrollModeIndex = -1;
+
+        /// <summary>
+        /// Index into tools of the enabled tool; ScrollModeIndex means scroll mode.
+        /// </summary>
+        private int enabledToolIndex = ScrollModeIndex;
+
+        /// <summary>
+        /// Index into tools of the tool enabled most recently, kept while in scroll mode;
+        /// ScrollModeIndex means that no tool has been used yet.
+        /// </summary>
+        private int lastToolIndex = ScrollModeIndex;
+
+        /// <summary>
+        /// True while scroll mode is only held and the last tool is due back on release.
+        /// </summary>
+        private bool isScrollHeld;
         private bool isStream;
 
         private void Awake()
         {
             defaultValueDisplay.Init();
             defaultTimeDisplay.Init();
+        }
+
+        public bool IsScrollMode
+        {
+            get { return enabledToolIndex == ScrollModeIndex; }
         }
 
         public void Init(bool isStream)
@@ -52,7 +79,7 @@
         /// </summary>
         public void EnableTool(int indexToEnable)
         {            
-            if (enabledToolIndex > -1)
+            if (!IsScrollMode)
             {
                 tools[enabledToolIndex].DisableTool();
             }
@@ -63,13 +90,64 @@
 
             tools[indexToEnable].EnableTool(isStream);
             enabledToolIndex = indexToEnable;
+            lastToolIndex = indexToEnable;
+
+            // A tool chosen during a scroll hold wins over the one due back on release.
+            isScrollHeld = false;
 
             SetChosenToolWindowWithSprite(tools[indexToEnable].GetSpriteOfTool());
         }
 
+        public void EnableNextTool()
+        {
+            StepTool(1);
+        }
+
+        public void EnablePreviousTool()
+        {
+            StepTool(-1);
+        }
+
+        private void StepTool(int direction)
+        {
+            int nextIndex = GetNeighbourIndex(enabledToolIndex, direction);
+
+            if (nextIndex == ScrollModeIndex && !stepThroughScrollMode)
+            {
+                nextIndex = GetNeighbourIndex(ScrollModeIndex, direction);
+            }
+
+            // Nowhere else to go; EnableTool would needlessly restart the current tool.
+            if (nextIndex == enabledToolIndex)
+            {
+                return;
+            }
+
+            if (nextIndex == ScrollModeIndex)
+            {
+                DisableAllTools();
+            }
+            else
+            {
+                EnableTool(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Treats scroll mode and the tools as a ring, with scroll mode before the first tool.
+        /// Direction is 1 or -1.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int direction)
+        {
+            int stopsCount = tools.Length + 1;
+            int position = index + 1;
+
+            return (position + direction + stopsCount) % stopsCount - 1;
+        }
+
         /// <summary>
         /// Also disables the tool zone, so its pointer callbacks stay off until SetActions runs
-        /// again.
+        /// again. The last used tool stays remembered, but a scroll hold in progress is dropped.
         /// </summary>
         public void DisableAllTools()
         {
@@ -80,9 +158,57 @@
 
             toolZone.DisableTools();
             
-            enabledToolIndex = -1;
+            enabledToolIndex = ScrollModeIndex;
+            isScrollHeld = false;
 
             SetStateToScrollModeTool(true);
+        }
+
+        /// <summary>
+        /// Goes from a tool to scroll mode, or from scroll mode back to the last used tool.
+        /// </summary>
+        public void ToggleScrollMode()
+        {
+            if (IsScrollMode)
+            {
+                EnableLastTool();
+            }
+            else
+            {
+                DisableAllTools();
+            }
+        }
+
+        /// <summary>
+        /// Enters scroll mode until EndScrollHold. Ignored when already in scroll mode, so the
+        /// release does not bring up a tool that was not in use.
+        /// </summary>
+        public void BeginScrollHold()
+        {
+            if (IsScrollMode)
+            {
+                return;
+            }
+
+            // DisableAllTools clears the flag, so it is set afterwards.
+            DisableAllTools();
+            isScrollHeld = true;
+        }
+
+        public void EndScrollHold()
+        {
+            if (isScrollHeld)
+            {
+                EnableLastTool();
+            }
+        }
+
+        private void EnableLastTool()
+        {
+            if (lastToolIndex != ScrollModeIndex)
+            {
+                EnableTool(lastToolIndex);
+            }
         }
 
         private void SetStateToScrollModeTool(bool state)
